The van der Grinten IV forward projection goes wrong right beside some ordinary places. Within roughly a kilometre of the point where the equator meets the central meridian, the northing can be wildly off or not computable at all. Extremely close to the poles, precision also collapses, and on the 90 degree meridians the calculation can fail outright. We want smooth, accurate coordinates there, continuous with the straight equator and central meridian, while all other points keep their present positions apart from rounding.

The general branch intersects two circular arcs, and its formulas are right on paper. The trouble is cancellation in double arithmetic. For small longitudes `dt` is large and negative, so the numerator of `x1` subtracts two nearly equal numbers. The rounding left in `x1` is of the order of 1e-16 times `dt`. The northing then multiplies `x1` by `dt` again and takes the root of `1.0 + dt * MyMath.Abs(x1, ref pj_Error) - x1 * x1`, which close to the equator should be almost zero. The error under that root is therefore of the order of 1e-16 times `dt` squared, and near the origin it swamps the true value.

Take `lam` and `phi` both 1e-8 radians, which reaches this branch provided `TOL` is smaller than that, as it probably is. Then `bt` is about 6.37e-9, `ct` about 6.17e16 and `dt` about -1.57e8. Both numerator terms are near 1.2e42, where neighbouring doubles lie about 1.5e26 apart, and the denominator is about 1.5e34. So `x1` can only be zero or at least about 1.0e-8 in size, although the right answer is 6.37e-9. Zero puts the northing at half pi, the height of the pole. Anything else leaves roughly -0.6 or less under the root.

The poles have a similar flaw. The numerator of `ct` and the factor `bt - 1.0` both vanish at `bt` = 1, the numerator quadratically, so just short of the pole `ct` is mostly rounding noise and may have the wrong sign. With `dt` near zero, on the 90 degree meridians, that can turn `ft` negative before its root is taken. `dt` itself also loses digits there, because `dt * dt - 4.0` subtracts two almost equal numbers.

Widening the tolerance of the straight-line cases would only hide this: the bad zone around the origin is hundreds of metres across, and snapping it to an axis would create a visible step. Clamping negative roots to zero would turn failures into silently wrong northings. I prefer to keep the same geometry and rearrange the algebra. The factor `bt - 1.0` divides out of `ct` exactly, and `dt` is simply the absolute scaled longitude minus its reciprocal, which already carries the sign that today needs a separate test.

For the intersection, `ft` factors into the squared centre height of the parallel times a sum of two terms that are not negative between equator and pole. Multiplying the numerator of `x1` by its conjugate then gives a quotient with no subtraction of like quantities when `dt` is negative; when `dt` is zero or positive the existing quotient is already safe. The northing no longer needs a root: subtracting one circle equation from the other gives it linearly in `x1`. With the example input this yields `x1` of 6.37e-9 and a northing of 1e-8, matching the input as it should beside the origin.

Away from the trouble spots the result must not move. For `phi` of a quarter pi and `lam` of pi, `bt` is 0.5, `ct` 6.25 and `dt` 1.5 in both forms, and `x1` is 1.75. The present root gives 0.75 for the scaled northing, and the linear form gives 10.125 / 13.5, again 0.75. The quadrant signs are still applied afterwards from the input, since `x1` and the northing remain magnitudes.

A test should pin that point in all four quadrants, then points at 1e-8, 1e-6 and 1e-4 radians from the origin, where easting and northing should nearly equal longitude and latitude. It should also approach each pole along the 90 degree meridians just outside the tolerance, checking that the output is finite, the northing is close to half pi and no error is raised.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// van der Grinten IV, on a sphere; forward only, as in PROJ.4. The world fits in a circle
-    /// whose meridians and parallels are circular arcs.
+    /// whose meridians and parallels are circular arcs. The arcs are intersected in a form that
+    /// keeps its accuracy right next to the origin and the poles.
     /// </summary>
     internal class Pj_Vandg4 : Pj_ForwardOnly
     {
@@ -14,7 +15,7 @@
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
             XY xy = new XY();
-            double x1, t, bt, ct, ft, bt2, ct2, dt, dt2;
+            double x1, yc, t, bt, ct, ft, gt, bt2, ct2, dt, dt2;
 
             // The equator and the central meridian are straight and true to scale; the poles
             // map onto the central meridian.
@@ -32,23 +33,34 @@
             {
                 bt = MyMath.Abs(DataConst.TWORPI * lp.phi, ref pj_Error);
                 bt2 = bt * bt;
-                ct = 0.5 * (bt * (8.0 - bt * (2.0 + bt2)) - 5.0)
-                    / (bt2 * (bt - 1.0));
+                // Radius of the parallel; it goes to zero at the pole without a 0/0.
+                ct = 0.5 * (1.0 - bt) * (5.0 + bt * (2.0 + bt)) / bt2;
                 ct2 = ct * ct;
-                dt = DataConst.TWORPI * lp.lam;
-                dt = dt + 1.0 / dt;
-                dt = MyMath.Sqrt(dt * dt - 4.0, ref pj_Error);
-                if ((MyMath.Abs(lp.lam, ref pj_Error) - DataConst.HALFPI) < 0.0) dt = -dt;
+                // Twice the abscissa of the meridian's centre: negative for longitudes
+                // within 90 degrees of the central meridian, positive beyond.
+                dt = MyMath.Abs(DataConst.TWORPI * lp.lam, ref pj_Error);
+                dt = dt - 1.0 / dt;
                 dt2 = dt * dt;
-                x1 = bt + ct; x1 *= x1;
-                t = bt + 3.0 * ct;
-                ft = x1 * (bt2 + ct2 * dt2 - 1.0) + (1.0 - bt2) * (
-                    bt2 * (t * t + 4.0 * ct2) +
-                    ct2 * (12.0 * bt * ct + 4.0 * ct2));
-                x1 = (dt * (x1 + ct2 - 1.0) + 2.0 * MyMath.Sqrt(ft, ref pj_Error)) /
-                    (4.0 * x1 + dt2);
+                // Ordinate of the parallel's centre.
+                yc = bt + ct;
+                x1 = yc * yc;
+                t = bt + 2.0 * ct;
+                gt = (1.0 - bt2) * (t * t - 1.0);
+                ft = x1 * (ct2 * dt2 + gt);
+                // Both forms give the same root of the quadratic for the intersection; use
+                // the one whose terms add up instead of cancelling.
+                if (dt < 0.0)
+                {
+                    x1 = gt / (2.0 * MyMath.Sqrt(ft, ref pj_Error) - dt * (x1 + ct2 - 1.0));
+                }
+                else
+                {
+                    x1 = (dt * (x1 + ct2 - 1.0) + 2.0 * MyMath.Sqrt(ft, ref pj_Error)) /
+                        (4.0 * x1 + dt2);
+                }
                 xy.x = DataConst.HALFPI * x1;
-                xy.y = DataConst.HALFPI * MyMath.Sqrt(1.0 + dt * MyMath.Abs(x1, ref pj_Error) - x1 * x1, ref pj_Error);
+                // The difference of the two circle equations is linear in y.
+                xy.y = DataConst.HALFPI * (1.0 + bt * t + dt * x1) / (2.0 * yc);
                 // The formulas work on absolute values; the quadrant comes from the input signs.
                 if (lp.lam < 0.0) xy.x = -xy.x;
                 if (lp.phi < 0.0) xy.y = -xy.y;
